A copy request can overwrite up to 25 costing settings in an existing record, but the caller has no way to find out beforehand which ones would change. Someone about to apply one company's settings over another's needs to see that first. For any target, the request should be able to report each selected field whose value would change, with its present and incoming value, and leave both records untouched. The report must always agree with what the copy then does, including the include and exclude choices. Existing copy results, order and method signatures must stay the same.

Into is currently the only method that relates a request to an existing target, and it only writes. It takes the target, walks 25 fields, assigns each selected one from ParentEntity, and returns nothing. A caller who wants to know what is about to be overwritten has to compare the two records by hand, and has to repeat the selection rule while doing so.

That rule is short but easy to restate wrongly. A field is skipped if ExcludedFields contains it; otherwise it is copied when IncludedFields is empty or contains it. Both lists are private to the request, so outside code can't ask which fields are selected. It can only remember what it passed to WithFields and ExceptFields. A comparison written elsewhere could therefore drift from the copy it is meant to describe.

The cause lies in how Into is built. Each field is an if statement with the rule spelled out in full, followed by one assignment. Which fields exist, which are selected and how a value moves are all fused into those statements, so nothing but Into can use that knowledge. A report needs the first two parts and a way to read values, and the present shape offers none of them separately.

The quickest route is a second method with 25 more if statements that compare instead of assign. I reject it because the agreement between report and copy would then rest on two long hand-kept sequences. Someone who adds a field to one and forgets the other gets a report that is quietly incomplete, which is worse than no report when it is used to confirm an overwrite.

Another route is reflection: turn each Fields value into its name and look up the property. It is shorter, but it ties the copy to names matching at run time, and a renamed property would surface only when the copy runs. The current assignments are checked by the compiler, and I want to keep that.

So I describe each field once in a static table, FieldMappings, with one typed read and one typed write per entry. FieldMapping.For is generic, so the value type of the read has to fit the write, and pairing a text field with a flag fails to compile. It can't catch two fields of the same type being crossed, so that remains something for tests. The selection rule moves into one method, IsSelected, with the same condition as before.

Into then becomes a loop over the selected entries. The table follows the order of the present statements, from BackdateOverheads to UseTimesheetBatch, so targets receive their values in the same sequence. Into still assigns every selected field even when the value is already equal. I leave that alone deliberately: skipping equal values would be a separate change in behaviour, and an entity framework may treat an assignment as meaningful.

The report is a new method, PreviewInto, which takes the same target as Into. For each selected field it reads both records and, if the values differ, adds an item holding the field, the target's value as CurrentValue and the source's as NewValue. I return both values and not just the field because a bare name tells the caller that something changes but not whether the change is acceptable. The item is a small public class with no public setters.

Take a source with CurrentYear 2025 and CurrentPeriodNumber 1, and a target with CurrentYear 2024 and CurrentPeriodNumber 1, equal everywhere else. Today Into leaves the target at 2025 and 1 and says nothing. With the new lines Into leaves the same two values, and PreviewInto called beforehand returns exactly one item: CurrentYear, current value 2024, new value 2025. The period is absent because it would not change.

Now call WithFields(Fields.CurrentYear) and ExceptFields(Fields.CurrentYear) on the same request. At present the exclude test fails first and the target stays at 2024. Under IsSelected the outcome is the same, and PreviewInto returns an empty list. With no include list and ExceptFields(Fields.RecordStatus), a differing status is neither copied nor reported, while every other entry is still considered.

Equality needs some care, because the values are compared as objects. Boxed numbers of the same type compare by value, so a decimal 37.5 against 37.50 counts as unchanged. Two nulls are equal, and null against an empty string is a difference, which is right since Into would replace one with the other. Text is compared exactly, with case and trailing spaces included. If stored text is padded, which still has to be checked, a padded value will show up next to its trimmed form. I don't trim, because the copy doesn't either.

Timing matters too. The request captures the source instance and not its values, so both methods read it when they run. If a record is altered after the preview and before the copy, the list is out of date. That follows from how CopyRecord already behaves, and freezing the source would change existing results, so I state it in the comment. I also add no special handling for a missing target: Into fails on one as soon as a selected field is written, and the preview fails likewise on the first read.

Several comments have to follow. The one on Fields speaks of one block per field in Into, which becomes one table entry. The one on the two lists credits Into with the Count and Contains tests, and WithFields says that Into would treat an empty list as copy everything; both now belong to IsSelected. AsCostingParameter needs no change in its logic, since it fills its new instance through Into and gains the table that way.

A test should build two records that differ in every field and check that the preview returns one item for each value of the Fields enum, which also catches a later member without a table entry. Giving each field a distinct value where its type allows, then checking every property after Into, would expose crossed entries. Further cases should pin down that the preview alters neither record, that a second preview after Into is empty, and that include, exclude and both together select the same fields in the report and in the copy.

@@ -5,8 +5,9 @@
  * fills default values and a fresh record id. The stored numeric codes for record status and
  * default invoice method are also exposed as enums, and the invoice method also as display text;
  * all of these read from and write to the single stored column. CopyRecord starts a request,
- * WithFields or ExceptFields narrows it, and Into or AsCostingParameter applies it, copying one
- * field at a time under the same include/exclude test.
+ * WithFields or ExceptFields narrows it, and Into or AsCostingParameter applies it. PreviewInto
+ * reports what Into would change in a target without writing to it. All of them work from one
+ * table of copyable fields and one include/exclude test, so the report and the copy agree.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Only captures this instance as the source. Nothing is copied until Into or
         /// AsCostingParameter runs on the returned request, so the copy reflects this entity's
-        /// values at that later moment.
+        /// values at that later moment. PreviewInto also reads the values when it is called, so a
+        /// change made to either record after the preview is not reflected in its result.
         /// </summary>
         public CostingParameterCopyRecordRequest CopyRecord()
         {
@@ -534,6 +536,37 @@
         #region Custom Classes
 
         /// <summary>
+        /// One field that a copy would change in its target, as reported by PreviewInto. The values
+        /// are those held when the preview ran and do not follow later changes to either record.
+        /// </summary>
+        public class CostingParameterFieldChange
+        {
+            public CostingParameterFieldChange(Fields field, object currentValue, object newValue)
+            {
+                Field = field;
+                CurrentValue = currentValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The field that differs; the same value can be passed to WithFields or ExceptFields.
+            /// </summary>
+            public Fields Field { get; private set; }
+
+            /// <summary>
+            /// The value in the target, which the copy would overwrite. Null when the target holds
+            /// no value.
+            /// </summary>
+            public object CurrentValue { get; private set; }
+
+            /// <summary>
+            /// The value in the source, which the copy would write. Null when the source holds no
+            /// value.
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
         /// Holds the source entity and two field lists. An empty include list means every field,
         /// and the exclude list always takes precedence, so calling ExceptFields alone copies
         /// everything except the named fields.
@@ -544,12 +577,45 @@
             private CostingParameter TemplateSalesAccount { get; set; }
 
             /// <summary>
-            /// Both lists start empty, so Into can test Count and Contains before either builder
-            /// has been called.
+            /// Both lists start empty, so IsSelected can test Count and Contains before either
+            /// builder has been called.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// Every field that can be copied, with how to read it and how to write it. Into writes
+            /// the fields, and PreviewInto lists them, in the order given here.
+            /// </summary>
+            private static readonly List<FieldMapping> FieldMappings = new List<FieldMapping>
+            {
+                FieldMapping.For(Fields.BackdateOverheads, p => p.BackdateOverheads, (p, value) => p.BackdateOverheads = value),
+                FieldMapping.For(Fields.CreateNewCstCodes, p => p.CreateNewCstCodes, (p, value) => p.CreateNewCstCodes = value),
+                FieldMapping.For(Fields.CurrentPeriodNumber, p => p.CurrentPeriodNumber, (p, value) => p.CurrentPeriodNumber = value),
+                FieldMapping.For(Fields.CurrentYear, p => p.CurrentYear, (p, value) => p.CurrentYear = value),
+                FieldMapping.For(Fields.DateCreated, p => p.DateCreated, (p, value) => p.DateCreated = value),
+                FieldMapping.For(Fields.DateLastAmendment, p => p.DateLastAmendment, (p, value) => p.DateLastAmendment = value),
+                FieldMapping.For(Fields.DefaultInvoiceMethod, p => p.DefaultInvoiceMethod, (p, value) => p.DefaultInvoiceMethod = value),
+                FieldMapping.For(Fields.HeaderBudgets, p => p.HeaderBudgets, (p, value) => p.HeaderBudgets = value),
+                FieldMapping.For(Fields.HoursAndMinutes, p => p.HoursAndMinutes, (p, value) => p.HoursAndMinutes = value),
+                FieldMapping.For(Fields.MaximumHours, p => p.MaximumHours, (p, value) => p.MaximumHours = value),
+                FieldMapping.For(Fields.NextBatchNumber, p => p.NextBatchNumber, (p, value) => p.NextBatchNumber = value),
+                FieldMapping.For(Fields.PercentageCompleted, p => p.PercentageCompleted, (p, value) => p.PercentageCompleted = value),
+                FieldMapping.For(Fields.PeriodsInYear, p => p.PeriodsInYear, (p, value) => p.PeriodsInYear = value),
+                FieldMapping.For(Fields.PrintCostsOnEntry, p => p.PrintCostsOnEntry, (p, value) => p.PrintCostsOnEntry = value),
+                FieldMapping.For(Fields.RecordStatus, p => p.RecordStatus, (p, value) => p.RecordStatus = value),
+                FieldMapping.For(Fields.SpecialRoutineName, p => p.SpecialRoutineName, (p, value) => p.SpecialRoutineName = value),
+                FieldMapping.For(Fields.TimeCreated, p => p.TimeCreated, (p, value) => p.TimeCreated = value),
+                FieldMapping.For(Fields.TimeLastAmendment, p => p.TimeLastAmendment, (p, value) => p.TimeLastAmendment = value),
+                FieldMapping.For(Fields.UseContracts, p => p.UseContracts, (p, value) => p.UseContracts = value),
+                FieldMapping.For(Fields.UseCostBatches, p => p.UseCostBatches, (p, value) => p.UseCostBatches = value),
+                FieldMapping.For(Fields.UsePeriodNumbers, p => p.UsePeriodNumbers, (p, value) => p.UsePeriodNumbers = value),
+                FieldMapping.For(Fields.UsePhases, p => p.UsePhases, (p, value) => p.UsePhases = value),
+                FieldMapping.For(Fields.UserCreated, p => p.UserCreated, (p, value) => p.UserCreated = value),
+                FieldMapping.For(Fields.UserLastAmendment, p => p.UserLastAmendment, (p, value) => p.UserLastAmendment = value),
+                FieldMapping.For(Fields.UseTimesheetBatch, p => p.UseTimesheetBatch, (p, value) => p.UseTimesheetBatch = value)
+            };
+
             public CostingParameterCopyRecordRequest(CostingParameter entity)
             {
                 ParentEntity = entity;
@@ -557,9 +623,9 @@
 
             /// <summary>
             /// Replaces any earlier include list rather than adding to it. The first argument is
-            /// required, so the list is never left empty, which Into would treat as copy
-            /// everything. For example, WithFields(Fields.CurrentYear, Fields.PeriodsInYear) copies
-            /// just those two fields.
+            /// required, so the list is never left empty, which IsSelected would treat as every
+            /// field. For example, WithFields(Fields.CurrentYear, Fields.PeriodsInYear) limits both
+            /// the copy and the preview to those two fields.
             /// </summary>
             public CostingParameterCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -570,7 +636,7 @@
 
             /// <summary>
             /// Replaces any earlier exclude list in the same way; a field that is both included and
-            /// excluded is not copied.
+            /// excluded is neither copied nor listed by PreviewInto.
             /// </summary>
             public CostingParameterCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
@@ -588,82 +654,31 @@
             /// </summary>
             public void Into(CostingParameter template)
             {
-                // Each block applies the same test: skip the field if it is excluded, otherwise
-                // copy it when no include list was given or the field is in that list.
-                if (!ExcludedFields.Contains(Fields.BackdateOverheads) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BackdateOverheads)))
-                    template.BackdateOverheads = ParentEntity.BackdateOverheads;
-
-                if (!ExcludedFields.Contains(Fields.CreateNewCstCodes) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreateNewCstCodes)))
-                    template.CreateNewCstCodes = ParentEntity.CreateNewCstCodes;
-
-                if (!ExcludedFields.Contains(Fields.CurrentPeriodNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CurrentPeriodNumber)))
-                    template.CurrentPeriodNumber = ParentEntity.CurrentPeriodNumber;
-
-                if (!ExcludedFields.Contains(Fields.CurrentYear) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CurrentYear)))
-                    template.CurrentYear = ParentEntity.CurrentYear;
-
-                if (!ExcludedFields.Contains(Fields.DateCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateCreated)))
-                    template.DateCreated = ParentEntity.DateCreated;
-
-                if (!ExcludedFields.Contains(Fields.DateLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateLastAmendment)))
-                    template.DateLastAmendment = ParentEntity.DateLastAmendment;
-
-                if (!ExcludedFields.Contains(Fields.DefaultInvoiceMethod) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DefaultInvoiceMethod)))
-                    template.DefaultInvoiceMethod = ParentEntity.DefaultInvoiceMethod;
-
-                if (!ExcludedFields.Contains(Fields.HeaderBudgets) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HeaderBudgets)))
-                    template.HeaderBudgets = ParentEntity.HeaderBudgets;
-
-                if (!ExcludedFields.Contains(Fields.HoursAndMinutes) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HoursAndMinutes)))
-                    template.HoursAndMinutes = ParentEntity.HoursAndMinutes;
-
-                if (!ExcludedFields.Contains(Fields.MaximumHours) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MaximumHours)))
-                    template.MaximumHours = ParentEntity.MaximumHours;
-
-                if (!ExcludedFields.Contains(Fields.NextBatchNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NextBatchNumber)))
-                    template.NextBatchNumber = ParentEntity.NextBatchNumber;
-
-                if (!ExcludedFields.Contains(Fields.PercentageCompleted) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PercentageCompleted)))
-                    template.PercentageCompleted = ParentEntity.PercentageCompleted;
-
-                if (!ExcludedFields.Contains(Fields.PeriodsInYear) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PeriodsInYear)))
-                    template.PeriodsInYear = ParentEntity.PeriodsInYear;
-
-                if (!ExcludedFields.Contains(Fields.PrintCostsOnEntry) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrintCostsOnEntry)))
-                    template.PrintCostsOnEntry = ParentEntity.PrintCostsOnEntry;
-
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
-                    template.RecordStatus = ParentEntity.RecordStatus;
-
-                if (!ExcludedFields.Contains(Fields.SpecialRoutineName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SpecialRoutineName)))
-                    template.SpecialRoutineName = ParentEntity.SpecialRoutineName;
-
-                if (!ExcludedFields.Contains(Fields.TimeCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeCreated)))
-                    template.TimeCreated = ParentEntity.TimeCreated;
-
-                if (!ExcludedFields.Contains(Fields.TimeLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeLastAmendment)))
-                    template.TimeLastAmendment = ParentEntity.TimeLastAmendment;
-
-                if (!ExcludedFields.Contains(Fields.UseContracts) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UseContracts)))
-                    template.UseContracts = ParentEntity.UseContracts;
-
-                if (!ExcludedFields.Contains(Fields.UseCostBatches) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UseCostBatches)))
-                    template.UseCostBatches = ParentEntity.UseCostBatches;
-
-                if (!ExcludedFields.Contains(Fields.UsePeriodNumbers) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UsePeriodNumbers)))
-                    template.UsePeriodNumbers = ParentEntity.UsePeriodNumbers;
-
-                if (!ExcludedFields.Contains(Fields.UsePhases) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UsePhases)))
-                    template.UsePhases = ParentEntity.UsePhases;
-
-                if (!ExcludedFields.Contains(Fields.UserCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserCreated)))
-                    template.UserCreated = ParentEntity.UserCreated;
-
-                if (!ExcludedFields.Contains(Fields.UserLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserLastAmendment)))
-                    template.UserLastAmendment = ParentEntity.UserLastAmendment;
-
-                if (!ExcludedFields.Contains(Fields.UseTimesheetBatch) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UseTimesheetBatch)))
-                    template.UseTimesheetBatch = ParentEntity.UseTimesheetBatch;
+                // Every selected field is assigned, even when the target already holds that value.
+                foreach (FieldMapping mapping in FieldMappings.Where(IsSelected))
+                    mapping.Copy(ParentEntity, template);
+            }
+
+            /// <summary>
+            /// Lists the selected fields whose value Into would change in the given target, and
+            /// writes to neither record. The list is empty when the copy would change nothing. Text
+            /// is compared exactly, so a difference in case or trailing spaces is listed, and so is
+            /// null against an empty string.
+            /// </summary>
+            public List<CostingParameterFieldChange> PreviewInto(CostingParameter template)
+            {
+                List<CostingParameterFieldChange> changes = new List<CostingParameterFieldChange>();
+
+                foreach (FieldMapping mapping in FieldMappings.Where(IsSelected))
+                {
+                    object currentValue = mapping.Read(template);
+                    object newValue = mapping.Read(ParentEntity);
+
+                    if (!object.Equals(currentValue, newValue))
+                        changes.Add(new CostingParameterFieldChange(mapping.Field, currentValue, newValue));
+                }
+
+                return changes;
             }
 
             /// <summary>
@@ -689,12 +704,51 @@
                 Into(newInstance);
                 return newInstance;
             }
+
+            /// <summary>
+            /// The single include/exclude test: an excluded field is never selected, and any other
+            /// field is selected when no include list was given or the field is in that list.
+            /// </summary>
+            private bool IsSelected(FieldMapping mapping)
+            {
+                return !ExcludedFields.Contains(mapping.Field)
+                    && (IncludedFields.Count == 0 || IncludedFields.Contains(mapping.Field));
+            }
+
+            /// <summary>
+            /// Ties a Fields value to the property it stands for. Instances are made through For, so
+            /// the compiler checks that the value read is of a type the property accepts.
+            /// </summary>
+            private sealed class FieldMapping
+            {
+                private FieldMapping(Fields field, Func<CostingParameter, object> read, Action<CostingParameter, CostingParameter> copy)
+                {
+                    Field = field;
+                    Read = read;
+                    Copy = copy;
+                }
+
+                public Fields Field { get; private set; }
+
+                public Func<CostingParameter, object> Read { get; private set; }
+
+                /// <summary>
+                /// Takes the source first and the target second.
+                /// </summary>
+                public Action<CostingParameter, CostingParameter> Copy { get; private set; }
+
+                public static FieldMapping For<TValue>(Fields field, Func<CostingParameter, TValue> read, Action<CostingParameter, TValue> write)
+                {
+                    return new FieldMapping(field, entity => read(entity), (source, target) => write(target, read(source)));
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// Names each field that Into can copy, one per block there. Adding a mapped property needs
-        /// both a new member here and a matching block in Into; otherwise the copier ignores it.
+        /// Names each field that Into can copy, one per entry in the request's FieldMappings table.
+        /// Adding a mapped property needs both a new member here and a matching entry there;
+        /// otherwise the copy and the preview both ignore it.
         /// </summary>
         public enum Fields
         {
